The weapon rarity limit of an offered item is decoded by a fourteen-case switch that lists every rarity twice. Adding or reordering a rarity means editing two cases that are easy to let drift apart. The display sort casts the difference of two long sortNo values to int, so far-apart sortNo values can compare with the wrong sign or as equal. The "no weapon limit" defaults are also written out in two places. The rarity decoding should live in one place, the sort must order any sortNo values correctly, and the limit defaults should be defined once.

The success handler does all of its parsing inline. For every offered item it reads the reward, then picks one of three weapon-limit paths. For a weapon with a WAC parameter, it writes -1, false, -1 and true into the four limit fields. For a weapon without one, it switches over the server rarity code. For anything that is not a weapon, it writes -1, false, -1 and false. After all entries are read, it sorts the list with an anonymous delegate.

The rarity switch carries fourteen explicit cases plus the shared -1/default arm. Codes 0 to 6 set m_Limit_Weapon_Rarity_Only to true with eRare.C, UC, R, SR, UR, L and SP in that order. Codes 7 to 13 repeat the same seven rarities with the flag set to false. The default arm only sets m_Limit_Weapon_Rarity_Value to -1 and does not touch the flag. The seven-entry sequence appears twice, and nothing ties the two copies together. If a rarity is inserted, both halves must move in step, and the code ranges in the comment must follow by hand.

I want the sequence written down once, as a static readonly eRare array in server code order. The decoding becomes arithmetic on that array. A code in [0, Length) gives "only" with table[code]. A code in [Length, 2 * Length) gives "not only" with table[code - Length]. Anything else sets the value to -1 and leaves the flag alone, exactly as the default arm does now. With seven entries the ranges are 0 to 6 and 7 to 13, which matches the present cases. I index the array with the code cast to int only after the range check, so a huge long code never reaches the indexer. It simply falls into the "any rarity" arm.

I considered a dictionary from code to a (rarity, only) pair. It would still spell every rarity twice and only move the duplication into data. The array with the two ranges states the actual rule: the second block is the first block without the flag. I also considered keeping the switch and adding a comment. That does not stop the two copies from drifting apart.

For example, code 2 yields Only true and (int)eRare.R today, and it yields the same through the table. Code 9 yields Only false and (int)eRare.R both before and after. Code 14 and code -1 both yield -1 and leave the flag untouched, before and after. The decoded behaviour is unchanged. It is simply expressed once.

The sort is the real defect. The comparator returns (int)(a_item_test.sortindex - a_item_target.sortindex), and sortindex comes from Json_GetLongValue. Take sortNo 3000000000 against sortNo 0. The long difference is 3000000000, and narrowing it to int gives -1294967296. The entry with the larger sortNo is therefore placed first, which is the reverse of the documented ascending order. Now take sortNo 4294967296 against 0. The difference narrows to exactly 0, so the two look equal on sortindex, and reply position decides instead. Such inconsistent answers can also break transitivity across three items. Depending on the runtime, List.Sort may then produce an arbitrary order or reject the comparison.

The fix is to compare rather than subtract. I use sortindex.CompareTo for the sortindex key and the same approach for getindex, so the fix does not depend on how wide either field is. getindex is filled from the loop counter and cannot overflow in practice, but the subtraction pattern is the same and one rule for all keys is clearer. With the new comparator, 3000000000 against 0 returns a positive value, so the larger sortNo sorts after. 4294967296 against 0 is also positive instead of a tie. For ordinary small sortNo values the sign of the result matches the old subtraction, so existing lists keep their order.

I move the comparator into a named private static method and pass it to Sort as a method group. It gets the same pickup rule as today: a pickup item against a non-pickup item returns -1, and the reverse returns 1. Since pickup is a bool, "they differ" plus "the first one is pickup" covers both old branches exactly. Then sortindex, then getindex. The comment above the Sort call, with the A, B, C example, stays accurate: B (pickup) first, then C (sortNo 1), then A (sortNo 2). The comment about getindex being the last tiebreaker of the sort also stays true.

The "no limit" defaults are the third piece. The non-weapon branch and the WAC branch both write -1, false and -1 into the same three fields and differ only in m_Limit_Weapon_MasterIdMode. I add one helper that writes all four defaults with master-id mode off. The non-weapon branch calls only that. The WAC branch calls it and then switches master-id mode on. The resulting field values are identical to today in both branches. This also gets rid of the odd over-indentation in the non-weapon else block.

The weapon branch without WAC keeps reading tradeOriginWeaponRarity into t_rarity_value and hands it to the rarity helper. It still assigns m_Limit_Weapon_Kind from tradeOriginWeaponType, clears master-id mode and sets the icon from the kind, just as before. The Japanese code-table comment above the rarity read stays where it is, because it still describes the server codes. The English explanation of the code ranges moves into the rarity helper, next to the rule it describes. In its place, a short pointer names the helper.

One edge case to keep exact is the flag in the default arm. The current default leaves m_Limit_Weapon_Rarity_Only untouched on a freshly constructed FromTradeItem. The helper does the same, and says so in its comment. Setting it to false there would probably be harmless, but I cannot be sure what the FromTradeItem constructor does, so I do not change it. Negative codes other than -1 already fall to the default today, and the range checks send them to the same arm.

None of this touches the public surface. SetArgument, RequestWithArgument and the four NetBase overrides keep their signatures. The existing callers construct the object, call SetArgument with a result record and work data, and then call RequestWithArgument, and that continues to work unchanged. The new members are private static, the JSON keys are the same, and the request URL is untouched. I also update the file header so it says that rarity codes go through one table and that the sort compares its long keys without narrowing them.

A test should pin down the rarity decoding at the range edges. It should check -1, 0, 6, 7, 13 and 14: the value and flag for the in-range codes, and value -1 for the rest. It should also confirm that a WAC weapon and a non-weapon item end up with the same four limit values as today. For the ordering, a reply with sortNo 3000000000 and sortNo 0, both non-pickup, must come out with 0 first. A reply with sortNo 4294967296 and 0 must also come out with 0 first, whatever their reply order. A mixed pickup case should confirm that pickup items still lead regardless of sortNo.

Entries that share a tradeeventid are still merged into the first matching item before sorting, and I leave that logic alone. Its interaction with getindex is not part of this task.

@@ -3,8 +3,9 @@
  * A caller first hands the result record and work data to SetArgument, which resets the result,
  * then calls RequestWithArgument; the NetBase success or error hook then fills in the result. On
  * success every JSON entry becomes a list item with its offered items, their limits and its
- * reward, and the list is sorted for display. Every outcome drops the stored arguments, so each
- * request needs a fresh SetArgument.
+ * reward, and the list is sorted for display. Weapon rarity codes are decoded through one table,
+ * and the sort compares its long keys without narrowing them. Every outcome drops the stored
+ * arguments, so each request needs a fresh SetArgument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	// IMPLEMENTABLE INTERNALS
 
 	Param m_Param;
+
+	// Weapon rarities in server code order: code n (0 to 6) limits the trade to exactly the n-th
+	// entry, and code n + 7 (7 to 13) limits it to the same entry without the "only" flag.
+	private static readonly eRare[] s_WeaponRarityTable = new eRare[]{
+		eRare.C,
+		eRare.UC,
+		eRare.R,
+		eRare.SR,
+		eRare.UR,
+		eRare.L,
+		eRare.SP,
+	};
 
 	//---------------------------------------------------------
 	// INTERNAL IMPLEMENTS
@@ -42,6 +55,35 @@
 	 */
 	public TradeNetGetTradeList() {
 		m_Param = null;
+	}
+
+	/**
+	 * @biref Clears every weapon limit of an offered item, with master-id mode off
+	 */
+	private static void SetWeaponLimit_None( TradeTool.FromTradeItem a_item ){
+		a_item.m_Limit_Weapon_Rarity_Value = -1;
+		a_item.m_Limit_Weapon_Rarity_Only = false;
+		a_item.m_Limit_Weapon_Kind = -1;
+		a_item.m_Limit_Weapon_MasterIdMode = false;
+	}
+
+	/**
+	 * @biref Sets the rarity limit of an offered weapon from the server's rarity code
+	 */
+	private static void SetWeaponLimit_Rarity( TradeTool.FromTradeItem a_item , long a_rarity_code ){
+		// Server codes 0 to 6 limit the trade to exactly that rarity, and codes 7 to 13 map to
+		// the same rarities without the "only" flag. For example, 2 gives R only, and 9 gives R
+		// without it. -1 and any unknown code mean any rarity and leave the "only" flag as it is.
+		long t_count = s_WeaponRarityTable.Length;
+		if( a_rarity_code >= 0 && a_rarity_code < t_count ){
+			a_item.m_Limit_Weapon_Rarity_Only = true;
+			a_item.m_Limit_Weapon_Rarity_Value = (int)s_WeaponRarityTable[ ( int )a_rarity_code ];
+		}else if( a_rarity_code >= t_count && a_rarity_code < t_count * 2 ){
+			a_item.m_Limit_Weapon_Rarity_Only = false;
+			a_item.m_Limit_Weapon_Rarity_Value = (int)s_WeaponRarityTable[ ( int )( a_rarity_code - t_count ) ];
+		}else{
+			a_item.m_Limit_Weapon_Rarity_Value = -1;
+		}
 	}
 
 	//---------------------------------------------------------
@@ -136,82 +178,16 @@
 							// weapons get no limits at all.
 							if( f_item.m_Reward.Get_Kind() == eItemKind.WEAPON ){
 								if( f_item.m_Reward.Get_Weapon_Param_WAC() != null ){
-									f_item.m_Limit_Weapon_Rarity_Value = -1;
-									f_item.m_Limit_Weapon_Rarity_Only = false;
-									f_item.m_Limit_Weapon_Kind = -1;
+									SetWeaponLimit_None( f_item );
 									f_item.m_Limit_Weapon_MasterIdMode = true;
 								}else{
 									//武器種別・レアリティのコードは(殆ど)内部と異なる
 									//(-1:全レアリティ , 0:☆1, 1:☆2, 2:☆3_0, 3:☆3_1, 4:☆4_0, 5:☆4_1, 6:☆5)
 									long t_rarity_value = LayoutDataTool.Json_GetLongValue( json_packitem , "tradeOriginWeaponRarity" );
 									
-									// Server codes 0 to 6 limit the trade to exactly that rarity,
-									// and codes 7 to 13 map to the same rarities without the
-									// "only" flag. For example, 2 gives R only, and 9 gives
-									// R without it. -1 and any unknown code mean any
-									// rarity.
-									switch( t_rarity_value ){
-										case -1:
-										default:
-											f_item.m_Limit_Weapon_Rarity_Value = -1;
-											break;
-										case 0:
-											f_item.m_Limit_Weapon_Rarity_Only = true;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.C;
-											break;
-										case 1:
-											f_item.m_Limit_Weapon_Rarity_Only = true;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.UC;
-											break;
-										case 2:
-											f_item.m_Limit_Weapon_Rarity_Only = true;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.R;
-											break;
-										case 3:
-											f_item.m_Limit_Weapon_Rarity_Only = true;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.SR;
-											break;
-										case 4:
-											f_item.m_Limit_Weapon_Rarity_Only = true;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.UR;
-											break;
-										case 5:
-											f_item.m_Limit_Weapon_Rarity_Only = true;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.L;
-											break;
-										case 6:
-											f_item.m_Limit_Weapon_Rarity_Only = true;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.SP;
-											break;
-										case 7:
-											f_item.m_Limit_Weapon_Rarity_Only = false;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.C;
-											break;
-										case 8:
-											f_item.m_Limit_Weapon_Rarity_Only = false;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.UC;
-											break;
-										case 9:
-											f_item.m_Limit_Weapon_Rarity_Only = false;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.R;
-											break;
-										case 10:
-											f_item.m_Limit_Weapon_Rarity_Only = false;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.SR;
-											break;
-										case 11:
-											f_item.m_Limit_Weapon_Rarity_Only = false;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.UR;
-											break;
-										case 12:
-											f_item.m_Limit_Weapon_Rarity_Only = false;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.L;
-											break;
-										case 13:
-											f_item.m_Limit_Weapon_Rarity_Only = false;
-											f_item.m_Limit_Weapon_Rarity_Value = (int)eRare.SP;
-											break;
-									}
+									// The rarity code is decoded through the rarity table; the
+									// code ranges are described at SetWeaponLimit_Rarity.
+									SetWeaponLimit_Rarity( f_item , t_rarity_value );
 									
 									//--------------------
 									//武器種別のコードは(殆ど)内部と異なる
@@ -222,10 +198,7 @@
 									f_item.m_Reward.SetParam_IconNo_FromWeaponKind( f_item.m_Limit_Weapon_Kind );
 								}
 							}else{
-									f_item.m_Limit_Weapon_Rarity_Value = -1;
-									f_item.m_Limit_Weapon_Rarity_Only = false;
-									f_item.m_Limit_Weapon_Kind = -1;
-									f_item.m_Limit_Weapon_MasterIdMode = false;
+								SetWeaponLimit_None( f_item );
 							}
 							
 							t_item.from_tradeitem_list.Add( f_item );
@@ -278,21 +251,7 @@
 			// The order is pickup items first, then ascending sortindex, then reply position. For
 			// example, A (not pickup, sortNo 2), B (pickup, sortNo 5) and C (not pickup, sortNo 1)
 			// sort as B, C, A.
-			m_Param.m_WorkData.m_TradeList.Sort(
-				delegate( TradeTool.TradeListItem a_item_test , TradeTool.TradeListItem a_item_target ){
-					if( a_item_test.pickup == true && a_item_target.pickup == false ){
-						return -1;
-					}else if( a_item_test.pickup == false && a_item_target.pickup == true ){
-						return 1;
-					}
-
-					if( a_item_test.sortindex != a_item_target.sortindex ){
-						return ( int )( a_item_test.sortindex - a_item_target.sortindex );
-					}
-
-					return ( int )( a_item_test.getindex - a_item_target.getindex );
-				}
-			);
+			m_Param.m_WorkData.m_TradeList.Sort( CompareTradeListItem );
 
 		}
 		m_Param = null;
@@ -315,4 +274,21 @@
 		m_Param = null;
 	}
 
+	/**
+	 * @biref Display order of the trade list: pickup first, then sortindex, then reply position
+	 */
+	private static int CompareTradeListItem( TradeTool.TradeListItem a_item_test , TradeTool.TradeListItem a_item_target ){
+		if( a_item_test.pickup != a_item_target.pickup ){
+			return ( a_item_test.pickup == true ) ? -1 : 1;
+		}
+
+		// The keys are compared rather than subtracted, so the sign stays right for any pair
+		// of values, which a difference narrowed to int does not guarantee.
+		if( a_item_test.sortindex != a_item_target.sortindex ){
+			return a_item_test.sortindex.CompareTo( a_item_target.sortindex );
+		}
+
+		return a_item_test.getindex.CompareTo( a_item_target.getindex );
+	}
+
 }
